The tower tests only ever send one archer back up, into a tower that stands empty. Nothing covers a second archer joining one already up there, so a tower that refuses it, or puts both on the same place, would go unnoticed. Moving an archer on the tower panel is likewise only tried with no one else above.

Please cover sending the garrison back up one after another, and moving one of them while the other stands by. The checks should say which archer holds which place, not just which places are taken. All existing checks must stay.

The existing tower case brings the garrison down, clicks one archer, right clicks the tower, and then expects Places() to be exactly { 0 }. After that it drags the icon of the first place to the fourth and expects { 3 }. Both steps happen with a single archer above, so the tower is empty when the order arrives, and the panel has only one occupant to move.

That leaves the more interesting half of the behaviour unpinned. Choosing a place is trivial when all are free; the choice only matters once one is taken. If the game always handed out place 0, the present case would still pass, because 0 is the right answer for the first arrival. The same goes for the drag: with one occupant there is no bystander who could be moved by mistake.

The way the case looks at the tower is also too coarse for two archers. Places() collects PositionIndex from every UnitOnTower and sorts the numbers, which loses the link to the entity. Suppose the first archer holds 0 and the second 1, and the icon of place 0 is dragged to place 3. The right result is the first at 3 and the second at 1, which Places() gives as { 1, 3 }. If the game wrongly left the first at 1 and the second at 3, Places() would give { 1, 3 } as well.

So I want a small PlaceOf that reads the PositionIndex of one given entity. In the example it gives 3 and 1 for the right result, and 1 and 3 for the wrong one, so the two can be told apart. I keep Places() as it is, since it remains the right question for an empty tower or for the whole garrison at the start.

Sending an archer up takes several steps: a click on the ground away from the tower to clear the selection, a click on the archer, finding out who got selected, a right click on the tower, and 300 frames of walking. The new case needs this twice, and a third copy in the old case would be clumsy. I move it into SendUp, which keeps the same offsets, the same frame count and the same check that the archer carries UnitOnTower, with Logged as the message.

One detail of those steps has to survive. The present lines click archers[1] but then look up whichever archer has Selected, probably because the two can stand close together after coming down. SendUp therefore returns the archer that was really selected instead of assuming it was the one clicked. The new case takes that as the first, and the second is simply the other member of the array. I could have used archers[0] for the second, but if the first click had picked that one, the order would go to an archer already above.

The lookup of the panel's place icons is the other shared step. It reaches through InfoPanel to _towerPlacePanel and then to _placeElements, and a second copy of those field names would be one more thing to keep in step. PlaceElements holds it once. It is still called after the click on the tower, as now, because FindObjectOfType only finds active objects and the panel is probably shown only with the tower selected.

The new case then runs as follows. It starts a match, confirms that the garrison stands at { 0, 1 }, orders it down and confirms the tower is empty. It sends one archer up, then the other, and expects the first at 0 and the second at 1. Next it selects the tower, drags the first icon onto the fourth, and expects the first at 3 with the second still at 1. The expectation of 1 for the second arrival rests on the tower filling its places in order, which the starting garrison and the first arrival at 0 both suggest; it still has to be confirmed by running the case.

There is a weak spot in SendUp that I want the case itself to cover. Its UnitOnTower check would be satisfied at once if the selection somehow fell on the archer already up. The PlaceOf checks close that: the first must be at 0 and the second at 1, and for a second archer still on the ground there is no place to read, so the case fails either way.

I considered dragging an icon onto an occupied place as well, to see whether the two swap. Nothing in these lines says what the game intends there, whether a swap, a refusal or something else, so a check would be a guess fixed as a rule. Likewise I leave the size of the garrison as the mission has it; the case relies on there being two archers, and the lookup of the other one throws if there are more, which is a clear enough failure.

The existing case keeps all its checks: the archer is on the tower, the places are { 0 } and then { 3 }, and the rest of its run is as before. Only its repeated steps go through the shared helpers. The class comment gains a few words, since it describes what the tests cover and should now mention an archer joining one already up. The new case ends like its neighbour, with no "Exception" allowed in Logged.

@@ -15,13 +15,20 @@
 namespace Tests
 {
     // Towers and gates: the mission's tower stands garrisoned at a new game, its archers come down and go up at the
-    // player's orders and move between its places from the HUD's tower panel; the mission's gate closes and opens.
+    // player's orders, singly or beside one already up, and move between its places from the HUD's tower panel; the
+    // mission's gate closes and opens.
     public class TowerTests : PlayTest
     {
         private float2 Where(Entity entity) => EntityManager.GetComponentData<Translation>(entity).Value.xz;
 
         private int[] Places() => EntityManager.CreateEntityQuery(typeof(UnitOnTower)).ToComponentDataArray<UnitOnTower>(Allocator.Temp)
             .ToArray().Select(unit => unit.PositionIndex).OrderBy(index => index).ToArray();
+
+        private int PlaceOf(Entity archer) => EntityManager.GetComponentData<UnitOnTower>(archer).PositionIndex;
+
+        // The icons of the tower panel, by place; the tower has to be selected.
+        private TowerPlaceElement[] PlaceElements() =>
+            Field<TowerPlaceElement[]>(Field<TowerPlacesPanel>(Object.FindObjectOfType<InfoPanel>(), "_towerPlacePanel"), "_placeElements");
 
         // The tower-out button and a click on the ground bring every archer down; a click on an archer and a right click
         // on the tower send it up; a drag of its icon on the tower panel moves it from the first place to the fourth.
@@ -39,16 +46,11 @@
             RunFrames(240);
             Assert.Empty(Places());
 
-            Click(Where(tower) + new float2(20f, -20f));
-            Click(Where(archers[1]));
-            var archer = archers.Single(unit => EntityManager.HasComponent<Selected>(unit));
-            Click(Where(tower), 1);
-            RunFrames(300);
-            Assert.True(EntityManager.HasComponent<UnitOnTower>(archer), Logged);
+            SendUp(tower, archers, archers[1]);
             Assert.Equal(new[] { 0 }, Places());
 
             Click(Where(tower));
-            var places = Field<TowerPlaceElement[]>(Field<TowerPlacesPanel>(Object.FindObjectOfType<InfoPanel>(), "_towerPlacePanel"), "_placeElements");
+            var places = PlaceElements();
             DragIcon(places[0], places[3]);
             RunFrames(10);
             Assert.Equal(new[] { 3 }, Places());
@@ -57,6 +59,36 @@
             Click(Where(tower) + new float2(8f, -8f));
             RunFrames(60);
             Assert.Empty(Places());
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // The archers sent up one after the other stand on places of their own; a drag of the first one's icon to the
+        // fourth place moves that archer alone, and the other keeps its place.
+        [Fact]
+        public void AnArcherSentToAMannedTowerTakesItsOwnPlaceAndKeepsIt()
+        {
+            StartMatch();
+            var tower = EntityManager.CreateEntityQuery(typeof(TowerData)).GetSingletonEntity();
+            var archers = EntityManager.CreateEntityQuery(typeof(UnitOnTower)).ToEntityArray(Allocator.Temp).ToArray();
+            Assert.Equal(new[] { 0, 1 }, Places());
+
+            Click(Where(tower));
+            PressGridKey(PlayerActionType.TowerOutSwitchState, 50);
+            Click(Where(tower) + new float2(8f, -8f));
+            RunFrames(240);
+            Assert.Empty(Places());
+
+            var first = SendUp(tower, archers, archers[1]);
+            var second = SendUp(tower, archers, archers.Single(unit => unit != first));
+            Assert.Equal(0, PlaceOf(first));
+            Assert.Equal(1, PlaceOf(second));
+
+            Click(Where(tower));
+            var places = PlaceElements();
+            DragIcon(places[0], places[3]);
+            RunFrames(10);
+            Assert.Equal(3, PlaceOf(first));
+            Assert.Equal(1, PlaceOf(second));
             Assert.DoesNotContain("Exception", Logged);
         }
 
@@ -80,6 +112,19 @@
             Assert.DoesNotContain("Exception", Logged);
         }
 
+        // A click on an archer on the ground and a right click on the tower; gives the archer that the click selected,
+        // which can be a neighbour of the one clicked.
+        private Entity SendUp(Entity tower, Entity[] archers, Entity clicked)
+        {
+            Click(Where(tower) + new float2(20f, -20f));
+            Click(Where(clicked));
+            var archer = archers.Single(unit => EntityManager.HasComponent<Selected>(unit));
+            Click(Where(tower), 1);
+            RunFrames(300);
+            Assert.True(EntityManager.HasComponent<UnitOnTower>(archer), Logged);
+            return archer;
+        }
+
         // A place's icon pressed, dragged over the panel with the mouse onto another place and let go there.
         private void DragIcon(TowerPlaceElement from, TowerPlaceElement to)
         {
